Every variable in NodeDatas.xml is published as Int16, whatever the PLC actually holds. Whatever the channel's Read returns is stored in the node unchanged, so clients can be told a node is Int16 while it holds a float, a bool or an out-of-range number, and still see Good status. Coils, floating-point registers and text tags cannot be described correctly.

A variable should be able to declare its type in the XML. The node should advertise that type, and every polled value should be brought into it. A value that cannot be converted should be reported to clients as a type problem. Files that declare no type must keep behaving as today, as Int16.

Today CreateAddressSpace walks protocols, devices and variables and calls CreateVariable with DataTypeIds.Int16 for every variable, without exception. CreateVariable then fixes ValueRank to Scalar and starts the value at 0, a boxed int rather than a short. The polling loop in Monitor takes whatever object channel.Read(readNode.Address) hands back and assigns it straight to readNode.VarNode.Value. No check ties that object to the declared DataType. The only status outcomes are Good, set at the start of each attempt, and Bad, set when anything in the try throws.

The gap is that VariableModel has only Name and Address, so the XML has no way to say what a register means. A Modbus coil is naturally a Boolean and a pair of holding registers is often a Float, yet both appear as Int16 nodes. Because the raw read result is stored anyway, a client that trusts the node's DataType attribute can receive a value of a different type. There is no status telling it that something is off. A read of 70000, for example, lands in an Int16 node with Good status.

I want an optional DataType attribute on VariableModel. XmlSerializer maps it like Name and Address, and existing files without it deserialize exactly as before because the property stays null. This is an addition to the stored format, not a change to it, and a missing or blank attribute means Int16, the current behaviour. I also extend the example in the constructor's comment so the XML shape stays documented there.

The accepted names go into a static dictionary with StringComparer.OrdinalIgnoreCase, so "float" and "Float" both work. Each entry holds a small VariableDataType: the OPC UA NodeId such as DataTypeIds.Float, and the CLR type that values are held in, such as float. The names follow the OPC UA built-in types Boolean, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Float, Double and String. I add the PLC spellings Bool, Word, DWord and Real as aliases, since people writing PLC tag lists think in those terms. A table beats a switch here: ResolveDataType can list the supported names in its error message straight from the dictionary's keys.

Unknown names are the first design decision. The code suggests two options: silently fall back to Int16, or fail. A fallback would publish a tag typed "Flaot" as Int16 forever, which is exactly the silent mismatch this work removes. So ResolveDataType throws an InvalidOperationException that names protocol.device.variable, the bad value and the accepted names. This happens during CreateAddressSpace, before Monitor starts. It only affects files that use the new attribute, so nothing that works today can start failing.

CreateVariable gets a second piece of information besides the NodeId: the initial value. That value comes from VariableDataType.DefaultValue, which is string.Empty for String and Activator.CreateInstance of the value type otherwise. An Int16 node now starts at (short)0 instead of a boxed int, a Boolean node at false, and a Float at 0f. The comment above the assignment has to say that instead of "0". CreateVariable is private, so changing its parameters touches only the one call site in the loop.

ReadNodeModel carries the resolved VariableDataType next to Protocol, PropList and Address, so the poll loop has it without looking anything up again each second. The one constructor of NodeManager keeps its signature and still reads NodeDatas.xml the same way. The server setup constructs it as new NodeManager(server, configuration, "Prirelin_Nodes"), and that call is unaffected.

Conversion lives in TryConvertValue. A value that already is the target type passes through untouched, which covers the common Int16 case with no cost. For String, Convert.ToString with the invariant culture always succeeds. For other targets it uses Convert.ChangeType with CultureInfo.InvariantCulture, so "12.5" parses the same regardless of the server's locale. That is why System.Globalization becomes an import. One special case: Boolean from the strings "1" and "0", because Boolean.Parse refuses them and channels that return text are likely to use them. Null, InvalidCastException, FormatException and OverflowException all produce false. I catch only those three so a genuine bug in a channel is not mistaken for a type problem. Anything else that escapes still lands in the outer catch and gives Bad, as today.

In Monitor, a failed conversion sets StatusCodes.BadTypeMismatch and leaves Value and Timestamp alone. Only a successful conversion writes both. This keeps the existing promise stated in the catch comment that failures change only the status. It also gives clients a distinct code: the PLC answered, but with something the configured type cannot hold. That differs from the unreachable-device or unknown-protocol case, which stays plain Bad. The comment at the top of the loop, which says the status becomes Bad only if something in the try throws, is no longer true, so it has to name BadTypeMismatch too. Disconnect in finally and ClearChangeMasks after it are not touched, so subscribers are notified of the status change just as they are of value changes.

Take a device D1 under ModbusTCP whose variable Temp has Address "40001" and DataType="Float". Suppose the channel returns the string "12.5". Today the node is Int16 and its Value becomes the string "12.5" with Good status. With the new lines the node's DataType is Float, it starts at 0f, and after the poll holds 12.5f with Good status and a fresh timestamp. If the channel returned the double 12.7 for an Int16 variable, Convert.ToInt16 rounds it to 13. That is the documented behaviour of Convert, and it is better than an Int16 node holding a double.

A second example is a variable with no DataType attribute whose read returns the int 70000. Today the Int16 node shows 70000 with Good. Now ResolveDataType gives Int16, Convert.ChangeType overflows, and the node keeps its previous value with BadTypeMismatch. If the read returns the int 100 instead, the node receives (short)100 with Good. That is the same number as before, now actually an Int16.

Some edge cases are worth stating. Leading and trailing whitespace in the attribute is trimmed before lookup. An explicitly empty DataType="" counts as missing. Arrays are not handled: ValueRank stays Scalar and an array result fails conversion with BadTypeMismatch for every type but String, which is honest for a scalar node. Client writes are unchanged. The access level is still CurrentReadOrWrite, and a client writing a wrong type is the SDK's business, not the poll loop's.

Tests should pin several cases. A variable without the attribute yields an Int16 node whose initial Value is a short 0. "float" and "REAL" both resolve to DataTypeIds.Float. An unknown name throws with the variable path in the message. For TryConvertValue: "1" and 1 both give true for Boolean, "12.5" gives 12.5f for Float, 70000 for Int16 fails, and null fails. A poll that fails conversion leaves Value and Timestamp as they were with BadTypeMismatch. A poll that throws still gives Bad. The header comment of the file describes the loop as writing the read value directly and is updated to mention the declared type and the conversion.

@@ -2,10 +2,12 @@
  * Builds the OPC UA address space from NodeDatas.xml and keeps its variables refreshed from PLC
  * channels. The constructor deserializes the protocol list. CreateAddressSpace turns each
  * protocol, device and variable into folder and variable nodes under the Objects folder, and
- * records every variable in readNodes with its protocol name, device properties and address.
+ * records every variable in readNodes with its protocol name, device properties, address and
+ * declared data type (Int16 unless the variable's DataType attribute names another one).
  * Monitor then starts a background loop that, about once a second, resolves each protocol name to
- * a class in this namespace, reads the address through IChannel and writes value, timestamp and
- * status into the node. The model classes below mirror the XML layout.
+ * a class in this namespace, reads the address through IChannel, converts the result to the
+ * declared type and writes value, timestamp and status into the node; a result that cannot be
+ * converted gives BadTypeMismatch. The model classes below mirror the XML layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace PlcComm.OpcServers
 {
@@ -28,12 +31,43 @@
         /// and afterwards only iterated by the polling loop.
         /// </summary>
         private List<ReadNodeModel> readNodes = new List<ReadNodeModel>();
+        /// <summary>
+        /// Data type names accepted in the DataType attribute of a variable, matched without regard
+        /// to case. Each name maps to the OPC UA data type of the node and the CLR type that values
+        /// read from the channel are converted to.
+        /// </summary>
+        private static readonly Dictionary<string, VariableDataType> dataTypes =
+            new Dictionary<string, VariableDataType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Boolean", new VariableDataType(DataTypeIds.Boolean, typeof(bool)) },
+            { "Bool", new VariableDataType(DataTypeIds.Boolean, typeof(bool)) },
+            { "SByte", new VariableDataType(DataTypeIds.SByte, typeof(sbyte)) },
+            { "Byte", new VariableDataType(DataTypeIds.Byte, typeof(byte)) },
+            { "Int16", new VariableDataType(DataTypeIds.Int16, typeof(short)) },
+            { "UInt16", new VariableDataType(DataTypeIds.UInt16, typeof(ushort)) },
+            { "Word", new VariableDataType(DataTypeIds.UInt16, typeof(ushort)) },
+            { "Int32", new VariableDataType(DataTypeIds.Int32, typeof(int)) },
+            { "UInt32", new VariableDataType(DataTypeIds.UInt32, typeof(uint)) },
+            { "DWord", new VariableDataType(DataTypeIds.UInt32, typeof(uint)) },
+            { "Int64", new VariableDataType(DataTypeIds.Int64, typeof(long)) },
+            { "UInt64", new VariableDataType(DataTypeIds.UInt64, typeof(ulong)) },
+            { "Float", new VariableDataType(DataTypeIds.Float, typeof(float)) },
+            { "Real", new VariableDataType(DataTypeIds.Float, typeof(float)) },
+            { "Double", new VariableDataType(DataTypeIds.Double, typeof(double)) },
+            { "String", new VariableDataType(DataTypeIds.String, typeof(string)) },
+        };
+        /// <summary>
+        /// Type used for variables whose DataType attribute is missing or blank.
+        /// </summary>
+        private const string DefaultDataTypeName = "Int16";
         public NodeManager(IServerInternal server, ApplicationConfiguration configuration, params string[] namespaceUris)
             : base(server, configuration, namespaceUris)
         {
             // The root element for List<ProtocolModel> defaults to ArrayOfProtocolModel, e.g.
             // <ArrayOfProtocolModel><ProtocolModel Name="ModbusTCP"><DeviceList><DeviceModel
             // DName="D1">...
+            // Inside VariableList each VariableModel carries Name and Address attributes and,
+            // optionally, DataType (for example DataType="Float"); without it the variable is Int16.
             XmlSerializer xmlSerializer=new XmlSerializer(typeof(List<ProtocolModel>));
             // FileMode.Open needs NodeDatas.xml to exist in the working directory; if it is
             // missing or not valid XML, the constructor throws.
@@ -74,15 +108,19 @@
                     FolderState deviceFolder = CreateFolder(protocolFolder, deviceModel.DName);
                     foreach (VariableModel variable in deviceModel.VariableList)
                     {
+                        // The declared type decides the node's DataType and what every polled
+                        // value is converted to.
+                        VariableDataType dataType = ResolveDataType(protocolModel.Name, deviceModel.DName, variable);
                         //创建变量节点
-                        BaseDataVariableState variableNode = CreateVariable(deviceFolder, variable.Name, DataTypeIds.Int16);
+                        BaseDataVariableState variableNode = CreateVariable(deviceFolder, variable.Name, dataType.DataTypeId, dataType.DefaultValue);
                         // All variables of one device hold the same PropertyList instance.
                         readNodes.Add(new ReadNodeModel()
                         {
                             VarNode = variableNode,
                             Protocol= protocolModel.Name,
                             PropList=deviceModel.PropertyList,
-                            Address=variable.Address
+                            Address=variable.Address,
+                            DataType=dataType
                         });
                     }
                 }
@@ -118,7 +156,7 @@
         }
 
         //创建变量函数
-        private BaseDataVariableState CreateVariable(NodeState parent, String name, NodeId dataType)
+        private BaseDataVariableState CreateVariable(NodeState parent, String name, NodeId dataType, object initialValue)
         {
 
             BaseDataVariableState variable = new BaseDataVariableState(parent);
@@ -138,8 +176,9 @@
             variable.AccessLevel = AccessLevels.CurrentReadOrWrite;
             variable.UserAccessLevel = AccessLevels.CurrentReadOrWrite;
             variable.Historizing = false;
-            // Starts at 0 with Good status until the first poll replaces it.
-            variable.Value = 0;
+            // Starts at the default of its declared type (zero of that type, false or an empty
+            // string) with Good status until the first poll replaces it.
+            variable.Value = initialValue;
             variable.StatusCode = StatusCodes.Good;
             variable.Timestamp = DateTime.Now;
             if (parent != null)
@@ -147,6 +186,75 @@
                 parent.AddChild(variable);
             }
             return variable;
+        }
+
+        /// <summary>
+        /// Looks up the DataType attribute of a variable. A missing or blank attribute gives Int16,
+        /// as before; an unknown name stops the address space from being built, naming the
+        /// variable, so a typo in NodeDatas.xml is not served silently as the wrong type.
+        /// </summary>
+        private static VariableDataType ResolveDataType(string protocol, string device, VariableModel variable)
+        {
+            string typeName = string.IsNullOrWhiteSpace(variable.DataType) ? DefaultDataTypeName : variable.DataType.Trim();
+            VariableDataType dataType;
+            if (!dataTypes.TryGetValue(typeName, out dataType))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Variable {0}.{1}.{2} has unknown DataType '{3}'. Supported types: {4}.",
+                    protocol, device, variable.Name, variable.DataType, string.Join(", ", dataTypes.Keys)));
+            }
+            return dataType;
+        }
+
+        /// <summary>
+        /// Brings a value returned by IChannel.Read into the CLR type of the node. Values that
+        /// already have that type pass through unchanged; other values go through
+        /// Convert.ChangeType with the invariant culture, so "12.5" converts to Float and 1 to
+        /// Boolean. Null, values outside the range of the type (70000 into Int16) and text that
+        /// does not parse give false and leave converted null.
+        /// </summary>
+        private static bool TryConvertValue(object value, VariableDataType dataType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+            if (dataType.ValueType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            if (dataType.ValueType == typeof(string))
+            {
+                converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (dataType.ValueType == typeof(bool) && value is string text)
+            {
+                // Accepts "1" and "0" as well as "true" and "false", which Convert.ChangeType
+                // alone does not.
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    converted = true;
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    converted = false;
+                    return true;
+                }
+            }
+            try
+            {
+                converted = Convert.ChangeType(value, dataType.ValueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -161,8 +269,9 @@
                 {
                     foreach (var readNode in readNodes)
                     {
-                        // Status is reset to Good before each attempt and set to Bad only if
-                        // something in the try throws.
+                        // Status is reset to Good before each attempt, set to Bad if something in
+                        // the try throws, and to BadTypeMismatch if the value read cannot be
+                        // converted to the declared type.
                         readNode.VarNode.StatusCode = StatusCodes.Good;
                         IChannel channel = null;
                         try
@@ -183,8 +292,18 @@
                             channel.SetProperties(readNode.PropList);
                             channel.Connect();
                             object value = channel.Read(readNode.Address);
-                            readNode.VarNode.Value = value;
-                            readNode.VarNode.Timestamp = DateTime.Now;
+                            object converted;
+                            if (TryConvertValue(value, readNode.DataType, out converted))
+                            {
+                                readNode.VarNode.Value = converted;
+                                readNode.VarNode.Timestamp = DateTime.Now;
+                            }
+                            else
+                            {
+                                // The read worked but its result does not fit the declared type:
+                                // value and timestamp stay, and the status tells clients why.
+                                readNode.VarNode.StatusCode = StatusCodes.BadTypeMismatch;
+                            }
                             
                         }
                         catch
@@ -247,6 +366,12 @@
         public string Name { get; set; }
         [XmlAttribute]
         public string Address { get; set; }
+        /// <summary>
+        /// Optional type name such as Int16, Boolean, Float or String, matched without regard to
+        /// case; missing or blank means Int16.
+        /// </summary>
+        [XmlAttribute]
+        public string? DataType { get; set; }
     }
 
     /// <summary>
@@ -258,6 +383,30 @@
         public string Protocol {  get; set; }
         public List<PropertyModel> PropList {  get; set; } 
         public string Address { get; set; }
+        public VariableDataType DataType { get; set; }
+    }
+
+    /// <summary>
+    /// One supported variable type: the OPC UA data type of the node and the CLR type its values
+    /// are held in.
+    /// </summary>
+    internal class VariableDataType
+    {
+        public VariableDataType(NodeId dataTypeId, Type valueType)
+        {
+            DataTypeId = dataTypeId;
+            ValueType = valueType;
+        }
+        public NodeId DataTypeId { get; }
+        public Type ValueType { get; }
+        /// <summary>
+        /// Value a node of this type starts with: zero of the numeric type, false, or an empty
+        /// string.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return ValueType == typeof(string) ? string.Empty : Activator.CreateInstance(ValueType); }
+        }
     }
 
 }
